When a skill item enhancement is sent, the price is worked out at that moment and the player is charged whatever it comes to, as long as they own enough. A caller that has already quoted a price cannot hold the command to it. Let callers optionally give the most they are willing to pay, and refuse a costlier enhancement. Requests that give no limit must behave as now.

The command is built from two IDs only, m_BaseID and m_SubID. The cost appears later, when needMoney is taken from GetSkillItemMixMoney for the two entities, and the only question then asked about it is whether GetGameMoney() is less than it. The caller has no say in the amount. If a screen quotes a price and the entity data changes before the command runs, the new price probably goes through unnoticed, because owning enough money is the sole condition.

What is missing is a piece of input, so I want it to arrive with the IDs, at construction. I add a second constructor taking maxMoney and let the two-argument one chain to it with int.MaxValue. KiiClient already constructs this command, so the existing signature has to stay; an overload keeps it exactly as it is. A settable property would also work, but it could be set too late or forgotten, while the IDs are fixed at construction. I also considered having the caller pass the exact expected price, but that would refuse an enhancement that has become cheaper, which nobody needs protection from. An upper limit covers the harmful direction only.

The comparison belongs right after needMoney is known and before the funds check, since it concerns the price alone. It is needMoney > m_MaxMoney, so a price equal to the limit is accepted. Using int.MaxValue for "no limit" avoids a separate flag: an int can never be greater than it, so the branch is unreachable for two-argument callers. A limit of 0 then has a natural meaning, allowing only a free enhancement, and needs no special case. On refusal I log both amounts and return eERR_BAD_REQUEST, the same result the check just above returns.

Take a player with 1000 money and a cost of 800. Today 1000 < 800 is false, so the enhancement passes the funds check whatever price was quoted. With a limit of 500, 800 > 500 is true and the command is refused. With a limit of 800 the comparison is false and it goes on to the funds check, which it passes. With no limit, 800 is compared against 2147483647 and nothing changes. If the player owns 500, the cost is 800 and the limit is 600, both checks would fail; the limit is tested first, so the log speaks of the price rather than of the funds. Only callers that supply a limit can meet that difference.

A test should pin the boundary: a cost equal to the limit is accepted, and one above it by 1 returns eERR_BAD_REQUEST. It should also confirm that the two-argument constructor still reaches the funds check for any cost, and that a generous limit does not let a player through with too little money. Whoever shows the price still has to pass it in; that adoption is separate work, and until then existing callers keep the behaviour they have.

@@ -17,6 +17,8 @@
     private string          m_BaseID = string.Empty;
     // 合成時に消える方.
     private string          m_SubID = string.Empty;
+    // 合成費用の上限.
+    private int             m_MaxMoney = int.MaxValue;
 	#endregion	// PrivateVariable.
 
 	//========================================================================
@@ -27,10 +29,23 @@
     //!	@brief	合成元と合成時に消える方のIDを指定する.
     //----------------------------------------------------
 	public KiiCmdEnhanceSkillItem(string baseID, string subID)
+		: this(baseID, subID, int.MaxValue)
+    {
+        // No limit is given, so any cost is accepted.
+	}
+
+    //----------------------------------------------------
+    //!	@brief	合成元と合成時に消える方のIDと、合成費用の上限を指定する.
+    //! @param	合成元のID.
+    //! @param	合成時に消える方のID.
+    //! @param	合成費用の上限(この金額までは許可する).
+    //----------------------------------------------------
+	public KiiCmdEnhanceSkillItem(string baseID, string subID, int maxMoney)
     {
         // The base item is kept and updated. The sub item is deleted.
         m_BaseID = baseID;
         m_SubID = subID;
+        m_MaxMoney = maxMoney;
 	}
 	#endregion	// PublicMethod.
 
@@ -82,8 +97,19 @@
 			return EAPI_RESULT.eERR_BAD_REQUEST;
 		}
 
+		// 合成費用を取得する.
+		int	needMoney		= GameParamUtil.GetSkillItemMixMoney( baseEntity, subEntity );
+
+		// 合成費用が上限を超えていないかどうか
+		// A cost equal to the limit is accepted. For example, a cost of 800 passes a limit of 800
+		// and fails a limit of 500.
+		if( needMoney > m_MaxMoney )
+		{
+			LogError("MixPrice Over. MixPrice[{0}] MaxMoney[{1}]", needMoney, m_MaxMoney );
+			return EAPI_RESULT.eERR_BAD_REQUEST;
+		}
+
 		// 現在の所持金があるかどうか
-		int	needMoney		= GameParamUtil.GetSkillItemMixMoney( baseEntity, subEntity );
 		// Money is checked before anything is built. For example, 500 owned against a cost of 800
 		// fails, and no request is created.
 		if( GameParam.GetGameMoney() < needMoney )
